Entering several card readers in a row is tedious. After every successful save in add mode, the form shows its success message and closes. The user then has to reopen it from the main form to enter the next terminal. The vehicle form built on the same base behaves the same way.

When adding, the user should be able to tick an option so the form stays open after a save. It should then come back empty, with the next free code already in the code box. Leaving the option unticked must keep today's behaviour. Editing must stay exactly as it is.

Today the form has one path after a save. Btn_Sabt_Click builds either an update or an insert from Sotoon and runs it. It closes the connection, shows the success message and calls Close(). If anything throws, the catch shows the error and the form stays open with its input. There is no way to stay on the form after a good insert. Each new terminal costs a round trip through the main form, and the code box is only filled in Load. Reopening is therefore the only way today to get the next key.

The wish is a choice the user makes while adding. So it belongs on the form as a check box, not as a new public field the caller sets. Callers set SERVER, BANK, USER, PASSWORD, amalgar and CodeDastgah and then show the form, and none of that has to change. The subclass reaches this class through the protected constructor with its own table, title and columns. If the check box is built in that constructor, the vehicle form gets it too, labelled with its own Onvan and costing nothing extra.

Layout is the first concern. Rows are 32 pixels apart, and the button currently sits at 20 + 32 * sotoon.Length, right under the last box. I give the check box its own row at index sotoon.Length, at y 15 + 32 * sotoon.Length, so it lines up with where a label would go. The button moves one row down to 20 + 32 * (sotoon.Length + 1), and the client height grows to 65 + 32 * (sotoon.Length + 1). For the eleven terminal columns, the last box stays at 13 + 320 = 333. The check box sits at 15 + 352 = 367, the button at 20 + 384 = 404, and the client height becomes 65 + 384 = 449. The comment above the loop states the old numbers of 372 and 417, so it has to be rewritten to give both layouts.

The constructor cannot know the mode, because amalgar is assigned after construction. In edit mode, the check box row would otherwise be a blank gap. So at the very top of Add_DastgahPose_Load, before the try, I handle the edit case when amalgar is "2". The check box is hidden, and the button and ClientSize go back to the old formulas. For eleven columns that is 372 and 417, exactly today's edit layout. These are plain property assignments that do not need the database, which is why they sit outside the try. Load runs before the form is first painted, so the user never sees the larger size.

Tab order is the next detail. The boxes get no TabIndex of their own, and the button's index was sotoon.Length so it comes after them. The check box now takes sotoon.Length and the button sotoon.Length + 1. Tabbing therefore goes through the boxes, then the option, then the button, and the comment about tab order has to say so.

For the text I follow the form's own style of building Persian captions from Onvan, as the button and the warning already do. The caption says the form stays open for the next item. Since the captions are right-to-left, I set RightToLeft on the check box and give it a fixed width across the form with AutoSize off, like the labels. That way the box and its text sit on the right.

The next-key query now lives inline in Load's else branch. It selects COALESCE(MAX(convert(float, key)),0)+1 from the table. Staying on the form needs the same value again after each insert, so I move the query into a small private method that takes an open connection and returns the text. Load's else branch calls it, and so does the reset path. The comment that explains the query, with its example of keys 3 and 12 giving 13 and an empty table giving 1, moves with it into the method. Load's remaining comment then only has to cover the edit branch. I do not make the method virtual or protected, because nothing outside needs it.

The reset itself is a second small private method. It empties every box named in Sotoon, opens a fresh connection with Connection(), puts the next key into the key box, closes the connection and moves focus to the name box. Focus goes there because that is the one field the save insists on. I clear before querying on purpose. If the query fails, the form is left empty with an empty key box, the same state a failed Load leaves today. The alternative would keep the previous input and the old key in place, and a second click of the button could then insert the same row again.

In Btn_Sabt_Click, the branch goes after the success message and before Close(). If amalgar is not "2" and the check box is checked, the form resets and returns. Otherwise it closes as now. Testing amalgar here as well as the check box is deliberate. The check box is hidden in edit mode and could never be ticked there. Still, the save should not depend on Load having run, and editing a row and then clearing the form would make no sense. Any exception from the reset lands in the existing catch, which shows the error with the same caption. By then the row is stored and the success message has already appeared, so the user is not misled about the insert.

An example with stored keys 3 and 12. Adding today, the key box shows 13. The user types a name and saves, sees the message, and the form closes. With the option ticked, the same save shows the message. The boxes then empty, and the key box reads 14, because the maximum is now 13. The name box has focus. The user types the next name and saves, the key becomes 15, and so on until they untick the option or close the window. With the option left unticked, the same sequence closes the form after the first save, exactly as now.

Editing a row: CodeDastgah is taken from the grid and amalgar is "2". Load hides the option and restores the 372 and 417 layout. It then fills the boxes from the stored row, as before. The save runs the update and closes. Nothing the edit path does or shows changes.

A few things stay out on purpose. The name check still compares the untrimmed text with "", since tightening it is a different matter. The option's state is not remembered between openings: the form is created anew each time, and storing a user preference would need a setting the program does not have. The class summary gains one sentence saying the option exists when adding, and the field carrying the check box gets its own short summary.

For tests, the existing save and edit-and-delete helpers click through with the option unticked. They should still see the form close after a save. A new case should open the add form, tick the option and save a marked name. It should then assert that the form is still open, that the name box is empty and that the key box holds the previous key plus one, and saving again should produce a second row. A third case should open the edit form and check that the option is not visible. The vehicle form deserves the same add-mode case, since it inherits the behaviour.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Defines a card reader (POS terminal) in Tbl_Dastgah_Poz: its serial, support company, terminal
     /// and acceptor numbers, the bank account it pays into and the person in charge. With amalgar "2"
-    /// it edits the terminal whose CodeDastgah is CodeDastgah; otherwise it adds one under the next code.
+    /// it edits the terminal whose CodeDastgah is CodeDastgah; otherwise it adds one under the next code,
+    /// and a check box lets the user keep the form open after a save to add the next one.
     /// The form is one labelled box a column (Txt_ and the column's name), the code first and read-only,
     /// the name second; Add_Khodro is this form over its own table and columns.
     /// </summary>
@@ -43,6 +44,11 @@
         /// name labels a text box and a SQL parameter.
         /// </summary>
         private readonly string[] Sotoon;
+        /// <summary>
+        /// Offered only when adding: once ticked, a successful insert empties the form and puts
+        /// the next code in the key box instead of closing it.
+        /// </summary>
+        private readonly RadCheckBox Chk_Edame;
 
         public Add_DastgahPose()
             : this("Tbl_Dastgah_Poz", "دستگاه",
@@ -61,19 +67,26 @@
             Sotoon = sotoon;
             SuspendLayout();
             // Rows are 32 pixels apart: with 11 columns the last box sits at y 13+320=333, the
-            // button at 20+352=372 and the client height at 65+352=417. onvanha needs at least as
-            // many entries as sotoon.
+            // check box at 15+352=367, the button at 20+384=404 and the client height at
+            // 65+384=449. When editing, Load hides the check box and puts the button back at
+            // 20+352=372 and the client height at 65+352=417. onvanha needs at least as many
+            // entries as sotoon.
             for (int i = 0; i < sotoon.Length; i++)
             {
                 Controls.Add(new RadLabel { Name = "LBL_" + sotoon[i], AutoSize = false, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Location = new System.Drawing.Point(290, 15 + 32 * i), Size = new System.Drawing.Size(120, 20), Text = onvanha[i] });
                 // Only the key box is read-only, since its value comes from the database on load.
                 Controls.Add(new RadTextBox { Name = "Txt_" + sotoon[i], Location = new System.Drawing.Point(20, 13 + 32 * i), Size = new System.Drawing.Size(260, 24), ReadOnly = i == 0 });
             }
-            Btn_Sabt.Location = new System.Drawing.Point(20, 20 + 32 * sotoon.Length);
+            // The check box takes the row after the last column and the button moves one row
+            // further down; Load gives that row back when the form edits.
+            Chk_Edame = new RadCheckBox { Name = "Chk_Edame", AutoSize = false, RightToLeft = RightToLeft.Yes, Location = new System.Drawing.Point(20, 15 + 32 * sotoon.Length), Size = new System.Drawing.Size(390, 20), Text = "پس از ثبت، فرم برای " + onvan + " بعدی باز بماند", TabIndex = sotoon.Length };
+            Controls.Add(Chk_Edame);
+            Btn_Sabt.Location = new System.Drawing.Point(20, 20 + 32 * (sotoon.Length + 1));
             Btn_Sabt.Text = "ثبت " + onvan;
-            // The boxes get no TabIndex here, and the button's index is placed after all of them.
-            Btn_Sabt.TabIndex = sotoon.Length;
-            ClientSize = new System.Drawing.Size(420, 65 + 32 * sotoon.Length);
+            // The boxes get no TabIndex here; the check box and then the button are placed after
+            // all of them.
+            Btn_Sabt.TabIndex = sotoon.Length + 1;
+            ClientSize = new System.Drawing.Size(420, 65 + 32 * (sotoon.Length + 1));
             ResumeLayout(false);
         }
 
@@ -95,14 +108,41 @@
             return (RadTextBox)Controls["Txt_" + sotoon];
         }
 
+        private string KelidBadi(SqlConnection con)
+        {
+            // The next key is the largest stored key read as a float, plus one: keys 3 and 12
+            // give 13, and an empty table gives 0+1=1.
+            return new SqlCommand("select COALESCE(MAX(convert(float, " + Sotoon[0] + ")),0)+1 from " + Jadval, con).ExecuteScalar().ToString();
+        }
+
+        private void FormKhali()
+        {
+            // The boxes are emptied before the key is read, so a failed read leaves an empty form
+            // rather than the saved input under its old key.
+            foreach (string s in Sotoon)
+                Box(s).Text = "";
+            SqlConnection con = Connection();
+            con.Open();
+            Box(Sotoon[0]).Text = KelidBadi(con);
+            con.Close();
+            Box(Sotoon[1]).Focus();
+        }
+
         private void Add_DastgahPose_Load(object sender, EventArgs e)
         {
+            if (amalgar == "2")
+            {
+                // Editing saves one row and closes, so the check box row is hidden and the button
+                // and form go back to the layout without it.
+                Chk_Edame.Visible = false;
+                Btn_Sabt.Location = new System.Drawing.Point(20, 20 + 32 * Sotoon.Length);
+                ClientSize = new System.Drawing.Size(420, 65 + 32 * Sotoon.Length);
+            }
             try
             {
                 SqlConnection con = Connection();
                 con.Open();
-                // When adding, the key is the largest stored key read as a float, plus one: keys 3
-                // and 12 give 13, and an empty table gives 0+1=1.
+                // When adding, the key box gets the next key from KelidBadi.
                 if (amalgar == "2")
                 {
                     // Columns come back in Sotoon order, so dr[i] fills the box for Sotoon[i];
@@ -115,7 +155,7 @@
                             Box(Sotoon[i]).Text = dr[i].ToString();
                 }
                 else
-                    Box(Sotoon[0]).Text = new SqlCommand("select COALESCE(MAX(convert(float, " + Sotoon[0] + ")),0)+1 from " + Jadval, con).ExecuteScalar().ToString();
+                    Box(Sotoon[0]).Text = KelidBadi(con);
                 con.Close();
             }
             catch (Exception ex)
@@ -148,8 +188,15 @@
                 cmd.ExecuteNonQuery();
                 con.Close();
                 MessageBox.Show(Onvan + " با موفقیت ثبت گردید");
-                // The form closes only after the command succeeds; on an error the catch keeps it
-                // open with its input.
+                // When adding with the check box ticked, the form stays open: every box is
+                // emptied and the key box gets the next code, ready for the next entry.
+                if (amalgar != "2" && Chk_Edame.Checked)
+                {
+                    FormKhali();
+                    return;
+                }
+                // Otherwise the form closes only after the command succeeds; on an error the
+                // catch keeps it open with its input.
                 Close();
             }
             catch (Exception ex)
